The test for an unreachable controller or a refused login says that the run stops at its first step and sends nothing more, but it barely checks the controller. It runs an otherwise default project and afterwards looks only at the LON channel type. A refused run that still changed the network mode, removed a device or wrote the time server, data collector, modem or host name would pass. Run both cases with the same full project the commission test uses, and after a refused login check that each of those is untouched. The commission test must keep all its checks.

The comment above the theory makes a strong promise: the run stops at its first step, shows its message, and nothing more is sent. On the screen side the test backs that up well, because the message box, the label and the single firmware row are all compared with the same error. On the controller side there is one line, which checks that the LON channel still reads CT_LON after a refused login. Everything else a run can write goes unexamined.

The input makes this weaker still. The fill passed to Run is an empty lambda, so the project holds nothing the test put there itself: no named devices, no recognisable time server or collector, no host name. Even if I add reads of the controller, there is no value of mine to look for. A useful check needs a project whose traces I can recognise and a controller whose starting state a run would visibly alter.

Both already exist in the commission test. It puts the network on SYNC_LNS, adds OLD1, which the project lacks, and fills a project with distinct values such as time.test, collector.test, apn.test and SC-North. After a successful run it finds those values on the controller. That is exactly the set of markers whose absence proves something after a refusal, so I want both tests to work from the same preparation.

I could copy the setup into the theory, but then the two could drift apart. If someone changed the collector name in one place, the theory would go on looking for a value that no project sends and would pass for the wrong reason. Moving the project into FillNorth and the controller's starting state into SeedController avoids most of that. The expected strings are still literals in each test, but they sit beside a single source of input.

Another route is to take the controller's replies before and after the run and compare them whole. It looks thorough, but I don't like it here. A reply may carry something that varies by itself, such as a time, and a mismatch between two long XML strings tells the reader little. Looking for named values gives a failure that points at the step responsible: time.test means the time server, SC-North means the TCP/IP settings.

I also consider giving Run a switch for a full or a bare project. It isn't needed. Run already takes an Action<Design>, and FillNorth has exactly that shape, so the theory can pass it directly. The commission test still needs its own lambda, because it keeps the Design in ds to check the stored password afterwards; there the lambda assigns ds and then calls FillNorth with the same object.

Order matters in the theory. SeedController talks to the controller, so it has to come before the controller is stopped for the unreachable case. If it came afterwards, Ask would throw a WebException from the test's own setup and the screen would never be exercised. Seeding first in both cases keeps the method simple, and for the unreachable case it costs two requests whose result nobody reads later.

For the reads, an absence check is only as good as the request behind it. If the theory asked for the wrong sections, time.test would be missing whatever the run did. I therefore put the connection manager request in Connections and the network request in NetworkInfo, and have the commission test use them as well. That test asserts that time.test, collector.test, the modem command with apn.test and SC-North are present in those same replies, which shows that the theory is looking in the right place.

Take the case with the wrong password. Under the present lines the project has only its defaults, and after the run the sole controller check is that Net/LON contains >CT_LON<. If a refused run had somehow still set the collector, that line would pass. Under the new lines Net must still contain >SYNC_LNS<, OLD1 must not show >6<, the connection manager reply must contain none of time.test, collector.test and apn.test, and the network reply must not contain SC-North. The stray collector now fails the test by name.

The other case uses the correct password with the controller stopped. Today it runs the bare project and expects a non-empty error, one box with that text and one row reading "Firmware version=" followed by it. With the new lines it expects precisely the same three things, but from a project with devices, including L2 with its malformed Neuron ID XYZ. That is a slightly harder case, since a run that pressed on past the first step would have device rows to add. No controller reads follow, because nothing is listening.

There is a limit I should be honest about. A request that is sent and refused leaves no trace that these reads can find, so they pin the effect on the controller and not the traffic. The single-row assertion covers the screen's side of that: a later step that was attempted would probably show up as another row. Counting requests would need support from ControllerStandIn, which is a larger matter than this test needs. The two kinds of check together come close to what the comment promises.

I leave two things out on purpose. The commission test also reads the poll delay and the group's switch setting, but I am not sure those items exist before the first successful run, and reading a missing item might fail for reasons unrelated to the login. L1 has the same problem. The network, the channel and OLD1 are certain to be there after seeding, and the connection manager and network information are general queries that should answer at any time, though a run of the tests has to confirm that.

One assumption still has to be checked. SeedController adds OLD1 through AddStreetlightBridge, and the theory then expects the channel to be CT_LON still. I expect that call to touch only the device, since the channel has its own step in a run, but if it also adjusted the channel the existing assertion would fail at once and say so. Likewise >6< is the mark the commission test finds on OLD1 after its removal step, so a freshly added bridge should not carry it.

Nothing in the commission test loses a check. Its project has the same groups, templates, devices and settings, assigned in the same order, and the controller starts from the same state. A few comments have to follow the code: the one in Device now points to FillNorth for the shared group, and the remark about the escaped request moves next to the request itself. At the seeding call I keep the note about SYNC_LNS and OLD1, because the expectations further down depend on both.

@@ -42,6 +42,27 @@
                     "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><s:Body><" + op
                     + " xmlns='http://wsdl.echelon.com/web_services_ns/ilon100/v4.0/message/'><iLonItem>" + body + "</iLonItem></" + op + "></s:Body></s:Envelope>"));
             }
+        }
+
+        // Reads the connection manager sections written by the time, data and modem steps.
+        string Connections()
+        {
+            return Ask("ConnectionManager_Get", "<GlobalPPP/><Services><TimeService/><WebService/></Services><Host/><Connection/><Modem/>");
+        }
+
+        // Reads the TCP/IP settings; the request itself is sent as escaped XML inside Data.
+        string NetworkInfo()
+        {
+            return Ask("SystemService_Read_Info", "<Data>&lt;iLONSystemService&gt;&lt;UCPTsystemInfoType&gt;SI_NETWORK&lt;/UCPTsystemInfoType&gt;&lt;/iLONSystemService&gt;</Data>");
+        }
+
+        // Gives the controller a state that a full run changes: its network is not standalone
+        // and it holds a device, OLD1, that the project of FillNorth lacks.
+        void SeedController()
+        {
+            Ask("Set", "<Item xsi:type='LON_Network_Cfg'><UCPTname>Net</UCPTname><UCPTlnsSync>SYNC_LNS</UCPTlnsSync></Item>");
+            // OLD1 is added straight through the communication class.
+            new SmartServerCommunication(controller.HostName, "ilon", "ilon").AddStreetlightBridge(new Nodes { Name = "OLD1", NeuronId = "0102" }, null);
         }
 
         string Get(string name)
@@ -107,56 +128,60 @@
                 Application.DoEvents();
         }
 
+        // Completes a new project with one group, its devices and a recognisable value for each
+        // of the controller's settings.
+        static void FillNorth(Design ds)
+        {
+            // The new project's groups are replaced by a single group, North, on G1_Controller.
+            ds.GroupMst.GroupList.Clear();
+            ds.GroupMst.GroupList.Add(new Group { SSName = "G1_Controller", GroupName = "North" });
+            // This reaches the controller as USE_OUTPUT_1 in the group's nciSegmentSwCfg, which
+            // the commission test checks.
+            ds.GroupMst.GroupList[0].GroupOverride.OutPutControl = 1;
+            ds.Template.Add(new TemplateMst { Name = "Lamp", NodeType = 1, TemplateId = 1 });
+            ds.Template.Add(new TemplateMst { Name = "Sensor", NodeType = 3, TemplateId = 2 });
+            ds.Template.Add(new TemplateMst { Name = "Bridge", NodeType = 5, TemplateId = 1 });
+            ds.NodeList.Add(Device("L1", enumNodeTypes.EchelonCPD3000, "Lamp", "04A1B2C3D4E5"));
+            ds.NodeList.Add(Device("S1", enumNodeTypes.TOSSensor, "Sensor", "04A1B2C3D4E6"));
+            ds.NodeList.Add(Device("B1", enumNodeTypes.SLBridge, "Bridge", "04A1B2C3D4E7"));
+            // The contactor's Neuron ID is N/A, and it gets no row of its own among the device
+            // steps.
+            ds.NodeList.Add(Device("C1", enumNodeTypes.ContactorDirect, "Contactor", "N/A"));
+            // A bad Neuron ID fails that device's step only.
+            ds.NodeList.Add(Device("L2", enumNodeTypes.EchelonCPD3000, "Lamp", "XYZ"));
+            ds.GPRSConfigobj.ModemName = "External ETM9300-1";
+            ds.GPRSConfigobj.AccessPointName = "apn.test";
+            ds.GPRSConfigobj.IsGPRS = true;
+            ds.TimeServerConfigObj.DefaultTimeServer = "time.test";
+            ds.DataColectObj.HostName = "collector.test";
+            ds.SystemPropObj.TimezoneId = 30;
+            ds.PMopData.PollDelay = 300;
+            ds.TCPIPConfigObj.HostName = "SC-North";
+            ds.TCPIPConfigObj.FixedIP1 = "127";
+            ds.TCPIPConfigObj.FixedIP2 = ds.TCPIPConfigObj.FixedIP3 = "0";
+            ds.TCPIPConfigObj.FixedIP4 = "1";
+        }
+
         static Nodes Device(string name, enumNodeTypes type, string template, string neuronId)
         {
-            // Every device goes into group G1_Controller, which the commission test also gives to
-            // its only group.
+            // Every device goes into group G1_Controller, which FillNorth also gives to its only
+            // group.
             return new Nodes { Name = name, TypeId = (int)type, Template = template, NeuronId = neuronId, GrpupSS = "G1_Controller" };
         }
 
         [Fact]
         public void Commission_SendsTheProjectToTheController()
         {
-            // The controller's network is not standalone and it holds a device the project lacks.
-            Ask("Set", "<Item xsi:type='LON_Network_Cfg'><UCPTname>Net</UCPTname><UCPTlnsSync>SYNC_LNS</UCPTlnsSync></Item>");
-            // OLD1 is added straight through the communication class and is not in the project, so
-            // the run's "Remove unlisted devices" step removes one device.
-            new SmartServerCommunication(controller.HostName, "ilon", "ilon").AddStreetlightBridge(new Nodes { Name = "OLD1", NeuronId = "0102" }, null);
+            // Sets the network to SYNC_LNS and adds OLD1, which is not in the project, so the
+            // run's "Remove unlisted devices" step removes one device.
+            SeedController();
 
             Design ds = null;
             string[] rows;
             string error = Run(d =>
             {
                 ds = d;
-                // The new project's groups are replaced by a single group, North, on
-                // G1_Controller.
-                ds.GroupMst.GroupList.Clear();
-                ds.GroupMst.GroupList.Add(new Group { SSName = "G1_Controller", GroupName = "North" });
-                // This reaches the controller as USE_OUTPUT_1 in the group's nciSegmentSwCfg,
-                // which is checked below.
-                ds.GroupMst.GroupList[0].GroupOverride.OutPutControl = 1;
-                ds.Template.Add(new TemplateMst { Name = "Lamp", NodeType = 1, TemplateId = 1 });
-                ds.Template.Add(new TemplateMst { Name = "Sensor", NodeType = 3, TemplateId = 2 });
-                ds.Template.Add(new TemplateMst { Name = "Bridge", NodeType = 5, TemplateId = 1 });
-                ds.NodeList.Add(Device("L1", enumNodeTypes.EchelonCPD3000, "Lamp", "04A1B2C3D4E5"));
-                ds.NodeList.Add(Device("S1", enumNodeTypes.TOSSensor, "Sensor", "04A1B2C3D4E6"));
-                ds.NodeList.Add(Device("B1", enumNodeTypes.SLBridge, "Bridge", "04A1B2C3D4E7"));
-                // The contactor's Neuron ID is N/A, and it gets no row of its own among the device
-                // steps.
-                ds.NodeList.Add(Device("C1", enumNodeTypes.ContactorDirect, "Contactor", "N/A"));
-                // A bad Neuron ID fails that device's step only.
-                ds.NodeList.Add(Device("L2", enumNodeTypes.EchelonCPD3000, "Lamp", "XYZ"));
-                ds.GPRSConfigobj.ModemName = "External ETM9300-1";
-                ds.GPRSConfigobj.AccessPointName = "apn.test";
-                ds.GPRSConfigobj.IsGPRS = true;
-                ds.TimeServerConfigObj.DefaultTimeServer = "time.test";
-                ds.DataColectObj.HostName = "collector.test";
-                ds.SystemPropObj.TimezoneId = 30;
-                ds.PMopData.PollDelay = 300;
-                ds.TCPIPConfigObj.HostName = "SC-North";
-                ds.TCPIPConfigObj.FixedIP1 = "127";
-                ds.TCPIPConfigObj.FixedIP2 = ds.TCPIPConfigObj.FixedIP3 = "0";
-                ds.TCPIPConfigObj.FixedIP4 = "1";
+                FillNorth(d);
             }, "ilon", out rows);
             Assert.Equal("", error);
             // The password used for the run is written back into the project.
@@ -181,8 +206,7 @@
             Assert.DoesNotContain(">01<", net);
             Assert.Contains(">CT_LON_REPEATING<", Get("Net/LON"));
             Assert.Contains(">TT_512<", Get("Net/LON"));
-            // Reads the connection manager sections written by the time, data and modem steps.
-            string cm = Ask("ConnectionManager_Get", "<GlobalPPP/><Services><TimeService/><WebService/></Services><Host/><Connection/><Modem/>");
+            string cm = Connections();
             Assert.Contains("<UCPTdescription>OLS_SNTPHost</UCPTdescription><UCPThostURL>time.test<", cm);
             // Two time service entries are listed as the default, as in the SetTimeServer test
             // below.
@@ -198,9 +222,8 @@
             // The group's second switch output is bound to L1's lamp value input.
             Assert.Contains(">Net/LON/L1/LuminairCntrl/nviLampValue<", Get("Net/LON/OLS_Controller/G1_Controller/nvoControlSw2"));
             Assert.Contains(">300<", Ask("Read", "<Item><UCPTname>Net/VirtCh/OLS_Apps/PM_opsData/nciPollDelay</UCPTname></Item>"));
-            // The TCP/IP step set the host name; the request itself is sent as escaped XML inside
-            // Data.
-            Assert.Contains("<UCPThostName>SC-North<", Ask("SystemService_Read_Info", "<Data>&lt;iLONSystemService&gt;&lt;UCPTsystemInfoType&gt;SI_NETWORK&lt;/UCPTsystemInfoType&gt;&lt;/iLONSystemService&gt;</Data>"));
+            // The TCP/IP step set the host name.
+            Assert.Contains("<UCPThostName>SC-North<", NetworkInfo());
 
             // F8: the troubleshoot screen reads the lamp just commissioned as healthy and off.
             List<string> box = new List<string>();
@@ -259,23 +282,36 @@
         [InlineData("ilon", true)]
         public void UnreachableControllerOrWrongLogin_StopsTheRunWithItsMessage(string password, bool stopped)
         {
+            // Seeded while the controller is still up in both cases.
+            SeedController();
             // When stopped is true there is nothing listening; when it is false the controller is
             // up but refuses the wrong password.
             if (stopped)
                 controller.Stop();
             string[] rows;
             List<string> box = new List<string>();
-            // The fill is empty, so only the login differs from a default project.
-            string error = Run(d => { }, password, out rows, MainWindow.Answer(box, DialogResult.OK));
+            // The project of the commission test, so that a step past the first one would leave
+            // values on the controller that the checks below recognise.
+            string error = Run(FillNorth, password, out rows, MainWindow.Answer(box, DialogResult.OK));
             Assert.NotEqual("", error);
             // The same message appears in one message box, in the label and as the result of the
             // single firmware row.
             Assert.Equal(new[] { error }, box);
             Assert.Equal(new[] { "Firmware version=" + error }, rows);
-            // After a refused login the LON channel keeps CT_LON, whereas a full run sets
-            // CT_LON_REPEATING.
             if (!stopped)
+            {
+                // After a refused login the LON channel keeps CT_LON, whereas a full run sets
+                // CT_LON_REPEATING, and the network keeps the mode it was seeded with.
                 Assert.Contains(">CT_LON<", Get("Net/LON"));
+                Assert.Contains(">SYNC_LNS<", Get("Net"));
+                // The commission test finds 6 on OLD1 once its run has removed it.
+                Assert.DoesNotContain(">6<", Get("Net/LON/OLD1"));
+                // None of the project's settings arrived.
+                string cm = Connections();
+                foreach (string value in new[] { "time.test", "collector.test", "apn.test" })
+                    Assert.DoesNotContain(value, cm);
+                Assert.DoesNotContain("SC-North", NetworkInfo());
+            }
         }
 
         // A controller with one time service already in its default services gets that entry
